A long run of losing rounds moves the compensator level sharply, but a long run of winning rounds has no effect of its own. When the return is already above target, a sustained winning streak should also pull the level down noticeably, so the return settles back sooner. The level must never go below zero.

The level responds to losing streaks: there is a branch for `_ConsecutiveLosses == 5`, and the comment above it describes the larger push at 10. `_ConsecutiveWins` is declared beside the loss counter, yet nothing next to that streak handling consults it. So a run of wins is treated only as separate rounds, even when it carries the return well past `TARGET_RTP`, which is 88.

I want a counterpart for wins, but not a blind mirror. A win can probably be smaller than its stake, so five wins in a row may still leave the return under 88, and lowering the level then would work against the target. I therefore require both a streak of at least five and `_CurrentRtp` strictly above `TARGET_RTP`. The drop is 3, milder than the loss adjustments, because a return above target probably already lowers the level a little each round. Both numbers become named constants beside the existing ones.

Take a level of 10 arriving at this point with five straight wins and a return of 95. Today it passes through as 10; with the new check it becomes 7 and the win count restarts. With a return of 80 it stays 10 and the count is kept, so the drop can follow on a later win that takes the return over 88. That is why I compare with `>=` rather than `==`, which would miss a streak that crosses the target late. Restarting the count means a continuing run needs five more wins before the next drop.

The floor matters because `GameModel` indexes its symbol list with `CompensatorLevel`: a level of 2 must end at 0, not -1. Tests should pin down that four wins trigger no extra drop, that the fifth does when the return is above 88, that a return of exactly 88 does not, and that a low level stops at 0. They should allow for any random element in the ordinary per-round step.

@@ -25,6 +25,11 @@
         private const double TARGET_RTP = 88;
         public const int MAX_COMP_LEVEL = 15;
         private const int NUM_ATTRIBUTES = 5;
+        /// <summary>
+        /// Wins in a row needed, with the RTP above target, before the level drops by WIN_STREAK_DROP.
+        /// </summary>
+        private const int WIN_STREAK_LENGTH = 5;
+        private const int WIN_STREAK_DROP = 3;
 
         private static int _ConsecutiveWins;
         private static int _ConsecutiveLosses;
@@ -172,6 +177,18 @@
                     CompensatorLevel = 0;
             }
 
+            // A winning streak lowers the level further, floored at 0, but only above target. At or
+            // below target the count is kept, so the drop can still follow once the RTP passes it.
+            if (_ConsecutiveWins >= WIN_STREAK_LENGTH && _CurrentRtp > TARGET_RTP)
+            {
+                CompensatorLevel -= WIN_STREAK_DROP;
+                _ConsecutiveWins = 0;
+                if (CompensatorLevel < 0)
+                {
+                    CompensatorLevel = 0;
+                }
+            }
+
             // Because of the else, a streak of exactly 10 adds 10, not 17. Resetting the count
             // then starts the streak over.
             if (_ConsecutiveLosses == 5)
